The buy window for fun props repeats itself. The lookup of the prop's shop item is spelled out once for the price and again when a finished trade is checked, so the two can drift apart. The platform condition for the icons is written twice, as is the trade event's name. One method fills in price, diamonds and effect limits together, and the lifecycle overrides sit in two regions with the same title. Each of these should be stated once and be easy to find. What the window shows and how it reacts to a trade must stay the same.

I start from what the window depends on most: the shop entry that belongs to the current prop. The present code reaches it through PaymentData.GetPropItem(PropType.GetPropertyName()) in two places. SetText reads the price from it, and ShowOnTradeSuccess compares the traded item with it. These are the same question asked twice, and nothing in the code says that they must agree.

That agreement matters. The window quotes the price of one entry and then waits for a trade of that same entry. If somebody changes the key in SetText and misses the handler, the player sees a price for one item while the window waits for another, so a successful purchase is silently ignored. I want one method, GetShopItem, that both places call.

I considered fetching the entry once and holding it in a field, since the window needs it at least twice. I decide against that. Today the handler asks PaymentData at the moment the event arrives, and a held value would compare against whatever was current when the view was filled. Whether the entries can be replaced in between is something I would have to check elsewhere, so a plain method that looks up on every call keeps the timing as it is. Its return type is ShopListItem, because the handler already casts to that type for the comparison; GetPropItem probably returns exactly that.

The second repetition is the platform condition. The price icon and the image under the diamond text are both enabled by comparing Global.platform with the same value, a few lines apart. The existing comment explains the rule for both, but the rule itself is written out twice. I put it in SetPlatformIcon, which takes an Image, and move the comment there. A boolean property would also remove the repeated comparison, but both uses do nothing except assign enabled, so a method taking the icon leaves less at the call sites.

SetText is also a poor name for what it does: it sets texts, switches two icons and activates a game object. Once the helpers exist, it falls naturally into three parts: SetPrice for the button text and its icon, SetRemainDiamond for the balance line, and SetEffectiveLimit for the maximum time and count. SetView then calls these before SetCard and SetTip, so it reads as a list of what the window displays.

There is one ordering detail here. The diamond object is activated at the very end of SetText, after the time and count texts are assigned. In the new arrangement it is activated at the end of SetRemainDiamond, so just before those two assignments. They write to other text components and do not read the diamond object, so the filled window looks the same. Only a failure while reading the limits would leave a different half-filled state, with the diamond line already active.

What I deliberately do not move is the activation relative to GetComponentInChildren. The image lookup happens before SetActive today and I keep it that way, because Unity's child search depends on whether objects are active. Putting the activation first might look tidier, but it could change the outcome for a prefab whose diamond line starts inactive. If no image is found, the access to enabled still fails, only now inside SetPlatformIcon.

The third item is the event name. The literal "TradeGoodsSucc" appears in the AddListener call and again in RemoveListener. A typo in either one compiles without complaint, and the result is a handler that never fires or one that outlives its window. A private constant makes the two calls agree by construction. The string itself must not change, since whatever raises the event has to use the same text.

Those two calls also sit in a second region that carries the same title as the one holding OnMsgInit and OnMsgRemove. Someone reading the first region would reasonably take it for the whole lifecycle and miss the trade subscription. I bring OnInit and OnWinDestroy into the first region, in the order initialise, attach, detach, destroy. OnInit still calls its base first. OnWinDestroy does not call a base implementation today, and I leave that alone because adding the call would be a change of behaviour.

Take a concrete case for the filter. Suppose the window is open for a prop whose entry is item A, and useParam is null. If the event arrives with item B, the present condition finds B different from A and returns; the new condition compares B with the result of GetShopItem, which is A, and returns too. If the event carries A, both versions go on to UIFunPropUse.Open(_parms). With buyButNotUse set to true, both call Close instead. A null argument returns before the cast in both, and an object of another type still throws at the cast.

For the display, suppose the diamond balance is 120 and the platform is one other than the tested value. Now and afterwards, 120 is formatted into the "FunProp.Detail.diamond" text, both icons end up disabled and the diamond object is active. On the tested platform both icons are enabled. The button shows the price of the same entry in either arrangement, because the key passed to PaymentData is identical.

Nothing outside the class should need to follow. UIFunPropDetail opens this window through the static Open method, which keeps its signature, and everything I introduce is private. The serialized fields keep their names, so prefab references are unaffected. A useful test would pin the pairing: the price shown comes from the same entry whose trade moves the window on, a trade of another entry does nothing, and once the window is destroyed the event no longer reaches it. Checking both icons on a matching and a non-matching platform would cover the shared condition.

@@ -14,6 +14,9 @@
 /// </summary>
 public class UIFunPropBuy : UIFunPropDetail
 {
+    // Raised with the traded shop item; the same name is needed to subscribe and unsubscribe.
+    private const string TradeSuccessEvent = "TradeGoodsSucc";
+
     #region 组件
     [SerializeField]
     private Text _textRemainDiamond;
@@ -32,6 +35,13 @@
 
 
     #region 生命走起
+    protected override void OnInit()
+    {
+        base.OnInit();
+
+        EventCenter.AddListener<object>(TradeSuccessEvent, ShowOnTradeSuccess);
+    }
+
     protected override void OnMsgInit()
     {
         base.OnMsgInit();
@@ -45,6 +55,11 @@
 
         ensureBtn.onClick.RemoveListener(OnEnsureBtnClick);
     }
+
+    protected override void OnWinDestroy()
+    {
+        EventCenter.RemoveListener<object>(TradeSuccessEvent, ShowOnTradeSuccess);
+    }
     #endregion
 
     public static new void Open(object parms = null)
@@ -55,23 +70,43 @@
     protected override void SetView()
     {
         base.SetView();
-        SetText();
+        SetPrice();
+        SetRemainDiamond();
+        SetEffectiveLimit();
         SetCard();
         SetTip();
     }
 
-    private void SetText()
+    // The shop entry of this window's prop: its price is shown, and its trade is waited for.
+    private ShopListItem GetShopItem()
     {
-        text_greenBtn.text = PaymentData.GetPropItem(PropType.GetPropertyName()).price;
-        // The price icon and the icon under the diamond text are enabled only on the platform
-        // value tested here, and hidden on every other.
-        _priceIcon.enabled = Global.platform == Platform.Tencent;
+        return PaymentData.GetPropItem(PropType.GetPropertyName());
+    }
 
+    // The price icon and the icon under the diamond text are enabled only on the platform
+    // value tested here, and hidden on every other.
+    private void SetPlatformIcon(Image icon)
+    {
+        icon.enabled = Global.platform == Platform.Tencent;
+    }
+
+    private void SetPrice()
+    {
+        text_greenBtn.text = GetShopItem().price;
+        SetPlatformIcon(_priceIcon);
+    }
+
+    private void SetRemainDiamond()
+    {
         _textRemainDiamond.text = string.Format(Language.GetText("FunProp.Detail.diamond"), Global.userData.Diamond.Value);
-        _textRemainDiamond.GetComponentInChildren<Image>().enabled = (Global.platform == Platform.Tencent);
+        SetPlatformIcon(_textRemainDiamond.GetComponentInChildren<Image>());
+        _textRemainDiamond.gameObject.SetActive(true);
+    }
+
+    private void SetEffectiveLimit()
+    {
         text_time.text = _parms.data.GetMaxEffectiveTime();
         text_effectiveCount.text = _parms.data.GetMaxEffectiveCount();
-        _textRemainDiamond.gameObject.SetActive(true);
     }
 
     private void SetCard()
@@ -86,25 +121,12 @@
         _tip.text = Language.GetText("FunProp.Detail.Buy." + _parms.type.ToString());
     }
 
-    #region 生命走起
-    protected override void OnInit()
-    {
-        base.OnInit();
-
-        EventCenter.AddListener<object>("TradeGoodsSucc", ShowOnTradeSuccess);
-    }
-    protected override void OnWinDestroy()
-    {
-        EventCenter.RemoveListener<object>("TradeGoodsSucc", ShowOnTradeSuccess);
-    }
-    #endregion
-
     #region 事件响应
     private void ShowOnTradeSuccess(object shopItem)
     {
         // The event carries any traded item: the cast throws for a non-ShopListItem, and items
         // other than this prop's shop entry are ignored.
-        if (shopItem == null || (ShopListItem)shopItem != PaymentData.GetPropItem(PropType.GetPropertyName()))//过滤其他商品id
+        if (shopItem == null || (ShopListItem)shopItem != GetShopItem())//过滤其他商品id
             return;
 
         if (_parms.useParam != null && _parms.useParam.buyButNotUse)
